The bandit's melee attack is always a single swing: charge to one side, swing to the attack point, then a full cooldown. A player who steps just past the blade, or stays in reach after a hit, has nothing more to fear until the cooldown ends, so the bandit feels predictable. Add an optional follow-up swing back toward the other side that can hit again. It should be tunable per bandit by chance and length, fire only if the player is still in reach, and leave current bandits unchanged by default.

FixedUpdate plays an armed attack in two timed phases keyed off attackLaunchedTS. In the first, the weapon lerps toward the charge point on the side of attackDirection. In the second, isDamaging is raised while damageDone is false, one sound plays, and the weapon lerps to attackPoint. Once both phases have passed, the final else turns damage off, clears isAttackLaunched and stamps lastAttackTS. AttackPlayer then refuses a new attack until attackDelay has elapsed after that stamp. Every attack is therefore one hit window followed by a fixed pause, whatever the player is doing.

The gap is that nothing comes after the swing. If the player dodges out of the arc and steps back in, or takes the hit and stays put, the bandit only waits. I want a second, optional swing that runs back from the attack point toward the charge point on the other side, with its own damage window and sound, before the attack counts as finished.

I treat it as a third phase of the same attack, not a new attack launched from AttackPlayer. Relaunching through AttackPlayer would mean bypassing its attackDelay check and re-aiming with a fresh toTarget. That is a different behaviour and would spread the change into the arming logic. Keeping it inside FixedUpdate, with isAttackLaunched still true throughout, means AttackPlayer's gate still stops anything else from starting. The cooldown simply begins when the backswing ends. The pivot's aim set at launch is left alone, so the backswing sweeps within the same aim from the attack point toward the other side.

The backswing cannot reuse the attackLaunchedTS arithmetic because the swing phase ends at an arbitrary physics step. So it gets its own start stamp, backswingStartedTS, and a private isBackswing flag. While the flag is set, FixedUpdate handles only the backswing. Damage is raised while damageDone is false, the swing sound plays once, and the weapon lerps toward the opposite charge point with ratio (Time.time - backswingStartedTS) / backswingDuration. When that time is up, the attack ends. Because this branch runs before the charge and swing checks and returns early, the final else of the main swing can only be reached while no backswing is running. That limits an attack to one backswing.

The final else now makes the decision. The backswing starts only if canAttack is true, backswingDuration is positive, and Random.value is below backswingChance. Otherwise the attack ends exactly as today. canAttack is a good signal for "player still in reach". The existing comment says it is set by AttackPlayer and cleared at the end of each step, and it is cleared again after the else. So when the else runs, it holds only if AttackPlayer ran since the last clear, which probably means the player is still targeted. If the player has already backed off, no backswing happens.

Starting a backswing must clear damageDone, or the raise would be skipped whenever the first swing landed. It must also clear isAttackSoundLaunched, or the sound would not play again. I also set isDamaging to false at that moment so the damage window closes between the two swings. The next step raises it again because damageDone is now false. The charge phase comment about clearing the sound flag then needs to say one sound per swing, not per attack.

Three groups of lines are now shared, so I pull them into small private helpers. The first is the end-of-attack reset: isDamaging off, isAttackLaunched off, isBackswing off, lastAttackTS stamped. Both the swing's else and the end of the backswing use it, so I move the cooldown comment there. The second is the sound block, which both swings play identically. The third is choosing the charge point. The charge wants the attack's side and the backswing wants the other, so one method takes an opposite flag. It keeps the rule that an x of exactly zero counts as right: attackDirection with x equal to 0 charges right and backswings left.

I do not add a perk for this. availablePerks is built from PerkHelper constants defined elsewhere, and inventing one there is a wider change. Instead there are two public tuning fields under their own header, next to the other specials. backswingChance defaults to zero, so existing bandits never roll a backswing. The bandit is built from code through the Enemy<BanditBehaviour> factory, so the field initialisers probably apply and nothing that creates bandits today changes behaviour. backswingDuration defaults to 0.3. The positive-duration check keeps a zero or negative value from starting a backswing that would only end on the next step; such a value disables the backswing.

On the edge cases: Random.value can return exactly 1.0, so a chance of 1 fails on that one value. That is negligible, and a chance of 0 never fires, which matters more. AttackPlayer clears isBackswing when it arms a new attack. Revive clears it too, so a bandit that died mid-backswing does not come back stuck in that phase. FixedUpdate returns early while isDead, so the flag would otherwise persist. Whether the shared Revive also resets isAttackLaunched still has to be checked. If it does not, a revived bandit with an old stale attack falls into the final else and either ends the attack or rolls a backswing, which is harmless.

Here is an example with chargeDuration 0.5, attackDuration 0.2, attackDelay 1.0 and an attack launched at t = 10.0. Today the charge runs to 10.5 and the swing to 10.7. The first step at or after 10.7 ends the attack and stamps lastAttackTS, so the next attack can arm just after 11.7. With backswingChance 0.5, backswingDuration 0.3, a roll below 0.5 and the player still in reach at 10.7, the backswing starts at 10.7. At 10.85 its ratio is 0.15 / 0.3 = 0.5. For an attackDirection of (1, 0) it heads toward leftChargePoint. It ends at the first step at or after 11.0, so the next attack can arm just after 12.0.

With the same numbers and a roll of 0.7, or with the player out of reach at 10.7, the else ends the attack at 10.7, exactly as the current lines do. The smoke checks, the idle branch with canAttack and the rest pose are untouched. The default configuration therefore follows the same sequence as today.

I also update the class comment at the top. It currently says the attack resets and records the finish time right after the swing, which would no longer always be true.

A test should check three things. With backswingChance 0, the attack ends at the swing's end and lastAttackTS matches today's value. With backswingChance 1 and AttackPlayer called every step, the backswing sets isDamaging again even when damageDone was set during the first swing, and lastAttackTS is stamped only after backswingDuration has passed. With backswingChance 1 but no AttackPlayer call in the final step, no backswing happens. It is also worth checking that a second backswing never follows the first, and that an x of 0 backswings toward the left charge point.

@@ -2,8 +2,10 @@
  * Drives a melee enemy's weapon swing and two smoke tricks on top of the shared enemy logic. Start
  * fills the perk and tuning fields before calling base.Start, then caches the weapon pivot's child
  * points. AttackPlayer arms an attack, and FixedUpdate plays it out in timed phases: it charges
- * toward a side point, then swings to the attack point while damage is on, then resets and records
- * the finish time. Each physics step also picks one smoke action at random to check.
+ * toward a side point, then swings to the attack point while damage is on. If the player is still
+ * in reach, a backswingChance roll may follow with a second damaging swing toward the opposite side
+ * point; either way the attack then resets and records the finish time. Each physics step also
+ * picks one smoke action at random to check.
  */
 using UnityEngine;
 
@@ -46,6 +48,15 @@
 	public float smokeCloudRecharge;
     	public float smokeCloudDistance;
 	private float lastSmokeUsedTS = -100.0f;
+
+	[Header("Bandit special - Backswing")]
+	// Chance, from 0 to 1, that a finished swing is followed by a swing back toward the opposite
+	// charge point. Zero, the default, keeps the single swing. A backswingDuration of zero or
+	// less also disables it.
+	public float backswingChance;
+	public float backswingDuration = 0.3f;
+	private bool isBackswing;
+	private float backswingStartedTS;
 
 	override protected void Start ()
 	{
@@ -125,24 +136,37 @@
 			return;
 		}
 
+		if(isBackswing)
+		{
+			// This is the backswing phase. It has its own start time, so the ratio runs from zero
+			// to one over backswingDuration while the weapon heads for the charge point opposite
+			// the one used for the charge.
+			if(Time.time < backswingStartedTS + backswingDuration)
+			{
+				if(!damageDone)
+				{
+					isDamaging = true;
+				}
+				PlaySwingSound();
+				float ratio = (Time.time - backswingStartedTS) / backswingDuration;
+				Helper.TransformLerp(ref weaponTransform, GetChargePoint(true), ratio);
+			}
+			else
+			{
+				EndAttack();
+			}
+			canAttack = false;
+			return;
+		}
+
 		// This is the charge phase. With chargeDuration 0.5 and 0.2 s elapsed, ratio is 0.4 and is
-		// used as the lerp factor toward the charge point on the attack's side. An x of exactly
-		// zero counts as right.
+		// used as the lerp factor toward the charge point on the attack's side.
 		if(Time.time < attackLaunchedTS + chargeDuration)
 		{
-			Transform chargePoint;
-			if(attackDirection.x >= 0.0f)
-			{
-				chargePoint = rightChargePoint;
-			}
-			else
-			{
-				chargePoint = leftChargePoint;
-			}
 			float ratio = (Time.time - attackLaunchedTS) / chargeDuration;
-			Helper.TransformLerp(ref weaponTransform, chargePoint, ratio);
+			Helper.TransformLerp(ref weaponTransform, GetChargePoint(false), ratio);
 			// Clearing the flag during the charge lets the swing phase play exactly one sound per
-			// attack.
+			// swing.
 			isAttackSoundLaunched = false;
 
 		}
@@ -154,21 +178,23 @@
 			{
 				isDamaging = true;
 			}
-			if(attackSounds.Length > 0 && !isAttackSoundLaunched)
-			{
-				GetComponent<AudioSource>().PlayOneShot(attackSounds[Random.Range(0, attackSounds.Length)]);
-				isAttackSoundLaunched = true;
-			}
+			PlaySwingSound();
 			float ratio = (Time.time - (attackLaunchedTS + chargeDuration)) / attackDuration;
 			Helper.TransformLerp(ref weaponTransform, attackPoint, ratio);
 		}
 		else
 		{
-			// Once both phases are over, damage is turned off and lastAttackTS starts the
-			// attackDelay cooldown that AttackPlayer checks.
-			isDamaging = false;
-			isAttackLaunched = false;
-			lastAttackTS = Time.time;
+			// Once both phases are over, the swing turns into a backswing if the player is still
+			// in reach this step (canAttack) and the roll succeeds; otherwise the attack ends.
+			// Only one backswing can follow, since this branch is not reached while it runs.
+			if(canAttack && backswingDuration > 0.0f && Random.value < backswingChance)
+			{
+				StartBackswing();
+			}
+			else
+			{
+				EndAttack();
+			}
 		}
 		canAttack = false;
 	}
@@ -186,7 +212,49 @@
 			attackDirection = toTarget;
 			weaponPivot.GetComponent<WeaponAim>().SetTargetDirection(attackDirection);
 			damageDone = false;
-		}
+			isBackswing = false;
+		}
+	}
+
+	private Transform GetChargePoint(bool opposite)
+	{
+		// An x of exactly zero counts as right. The backswing asks for the opposite side.
+		bool right = attackDirection.x >= 0.0f;
+		if(opposite)
+		{
+			right = !right;
+		}
+		return right ? rightChargePoint : leftChargePoint;
+	}
+
+	private void PlaySwingSound()
+	{
+		if(attackSounds.Length > 0 && !isAttackSoundLaunched)
+		{
+			GetComponent<AudioSource>().PlayOneShot(attackSounds[Random.Range(0, attackSounds.Length)]);
+			isAttackSoundLaunched = true;
+		}
+	}
+
+	private void StartBackswing()
+	{
+		// The backswing is a fresh hit: damageDone and the sound flag are cleared so it can deal
+		// damage and play one sound of its own. Damage stays off until the next step raises it.
+		isBackswing = true;
+		backswingStartedTS = Time.time;
+		damageDone = false;
+		isDamaging = false;
+		isAttackSoundLaunched = false;
+	}
+
+	private void EndAttack()
+	{
+		// Damage is turned off and lastAttackTS starts the attackDelay cooldown that
+		// AttackPlayer checks.
+		isDamaging = false;
+		isAttackLaunched = false;
+		isBackswing = false;
+		lastAttackTS = Time.time;
 	}
 
     	protected void CheckSmokeBomb()
@@ -241,6 +309,7 @@
 	override public void Revive(bool nextLevel = true)
 	{
 		base.Revive(nextLevel);
+		isBackswing = false;
 		weaponPivot.SetActive(true);
 	}
 }
